A template context keeps personalized values (non-visual html, data model extensions, non-visual controls) beside the base ones, but it never says which of the two applies. Every consumer has to repeat the rule that the personalized value wins and the base value is the fallback, and has to assemble the answer to "was anything customized here?" from separate flags and the view list. One forgotten fallback silently loses the base template. The context should answer both questions itself, for all three kinds of data, while everything it offers today keeps working as it does.

The three personalized members, NonVisualHtmlPersonalized, PersonalizedDataModelExtensions and PersonalizedNonVisualControls, are plain auto-properties. Each holds what customization produced for this context and is null when customization produced nothing. Nothing on them points to the base value that should apply in that case, so the relation between the two exists only in the heads of the people who read them.

That relation is already written out by hand elsewhere. The template preparation code takes NonVisualHtmlPersonalized and falls back to NonVisualHtml, does the same for the controls with one more fallback behind them, and starts a condition with NonVisualCustomized or DataModelCustomized. The rule belongs to the context, because the context owns both sides of it. A new consumer that reads only the personalized member gets null for a widget nobody has personalized, although a perfectly good base value sits on the same object.

I add one read-only computed property next to each personalized member: EffectiveNonVisualHtml, EffectiveDataModelExtensions and EffectiveNonVisualControls. Each is the personalized value, or the base property when that is null. Changing the getters of the personalized members themselves would be shorter, but it would destroy the distinction between "not personalized" and "same as base", and existing code relies on that null to go on to its own fallback. Storing the resolved value would be worse still, since it would go stale as soon as either side is assigned again.

Take a context with NonVisualHtml set to "<div/>" and NonVisualHtmlPersonalized left null. Today reading the personalized member gives null and the caller has to remember the other one; EffectiveNonVisualHtml gives "<div/>". Once the personalized member is set to "<span/>", the effective value is "<span/>", while NonVisualHtml still holds "<div/>". If neither is set the result is null, which leaves room for a consumer that has a last fallback of its own, such as the widget template.

The empty string needs a deliberate decision. I treat only null as absent, so a personalized value of "" stays "" and does not bring the base html back. A user who clears the template has made a choice, and the null-coalescing callers already behave this way. Testing for null or empty instead would quietly undo that choice, so the comment on the html property states the rule.

For the second question I add IsCustomized beside PersonalizedViews. It is true when NonVisualCustomized or DataModelCustomized is set, or when PersonalizedViews holds at least one entry. With both flags false, a null list gives false, an empty list also gives false, and a list with one view gives true. Preparation stores null when there are no footprints, but the property has a public setter, so an empty list is possible and should not count as a customization. SystemAttributeApplied stays out of it, because applying a system attribute is not something a user customized.

Nested contexts deserve care. The two flags are shared with the parent context, while the personalized values and the view list are auto-properties that belong to one instance. So a child can report IsCustomized because of a flag set through its parent, yet its effective values never pick up a personalized value stored on that parent. I keep it so, because it matches what callers get when they combine the members by hand, and I say it in the comments, since it is the part most likely to surprise.

Nothing existing changes its result, and the additions have no setters, so current callers compile and behave as before and can move over in their own time. If some code serializes this class or copies it by reflection, it would meet four extra getters; that is improbable for a loading-time holder but worth checking. Tests should pin down the fallback for each of the three pairs, the empty string case, null when both sides are missing, IsCustomized for each flag alone and for null, empty and filled lists, and a child whose parent has a personalized value of its own.

@@ -186,15 +186,42 @@
     public string NonVisualHtmlPersonalized { get; set; }
 
     /// <summary>
+    /// Html template to apply for Non-visual controls: the personalized one,
+    /// or <see cref="NonVisualHtml"/> when this context has no personalized value.
+    /// </summary>
+    /// <remarks>
+    /// Only null means "not personalized". An empty string is a valid personalization that clears the template.
+    /// </remarks>
+    public string EffectiveNonVisualHtml => NonVisualHtmlPersonalized ?? NonVisualHtml;
+
+    /// <summary>
     /// Personalized data model extension
     /// </summary>
     public string PersonalizedDataModelExtensions { get; set; }
 
     /// <summary>
+    /// Data model extensions to apply: the personalized ones,
+    /// or <see cref="DataModelExtensions"/> when this context has no personalized value.
+    /// </summary>
+    /// <remarks>
+    /// A personalized value stored on the parent context is not taken into account.
+    /// </remarks>
+    public string EffectiveDataModelExtensions => PersonalizedDataModelExtensions ?? DataModelExtensions;
+
+    /// <summary>
     /// Personalized non-visual controls.
     /// </summary>
     public LayoutItem PersonalizedNonVisualControls { get; set; }
 
+    /// <summary>
+    /// Non-visual controls to apply: the personalized ones,
+    /// or <see cref="NonVisualControls"/> when this context has no personalized value.
+    /// </summary>
+    /// <remarks>
+    /// Null when neither is set, so the caller can still fall back to the widget's template.
+    /// </remarks>
+    public LayoutItem EffectiveNonVisualControls => PersonalizedNonVisualControls ?? NonVisualControls;
+
     #endregion
 
     public Guid Id { get; set; }
@@ -203,5 +230,20 @@
     /// Holds personalized widgets
     /// </summary>
     public List<ContentWidgetViewInfo> PersonalizedViews { get; set; }
+
+    /// <summary>
+    /// Logic that at least one part of the widget was customized: non-visual controls,
+    /// data model extensions or views.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="NonVisualCustomized"/> and <see cref="DataModelCustomized"/> are shared with the parent context,
+    /// while <see cref="PersonalizedViews"/> belongs to this instance only. An empty list of views
+    /// is not a customization. <see cref="SystemAttributeApplied"/> is not considered,
+    /// because system attributes are not a user's customization.
+    /// </remarks>
+    public bool IsCustomized =>
+      NonVisualCustomized ||
+      DataModelCustomized ||
+      PersonalizedViews?.Count > 0;
   }
 }
